While the end-of-round score screen animates, the points counter starts at 0 and climbs as each row slides in, streak rows included. The streak bonus counter next to it shows the final bonus from the very first frame. That gives the bonus away before any streak row has appeared, and it does not match the points total, which already counts those same streak steps. The bonus should start at 0 and rise with each streak row, in step with the points. Skipping the animation, or reaching its end, should still show the final bonus.

When the round has just been played, Open resets scoreDirect and serieDirect, writes scoreDirect (0) into pointsText, and writes Player.bonusSeries straight into bonusSerieText. PlayAnim then grows scoreDirect row by row. An answer row adds its points. A streak row adds the step scoreSeries[serieDirect] - scoreSeries[serieDirect-1] after incrementing serieDirect. Nothing in the animation ever touches bonusSerieText, so the bonus is the only figure in the player's panel that doesn't animate.

The cause is simply that no running value exists for the bonus. The streak step is computed inline and added to scoreDirect only. I want a running bonus, next to scoreDirect, that grows by the same step.

Take the example from the comment in PlayAnim. Streak scores are 0, 5 and 15, and the round has enough consecutive correct answers to insert two streak rows. Today the bonus text reads whatever Player.bonusSeries holds from the start, say 15. The points counter, meanwhile, gets 5 added when the first streak row slides in and 10 more at the second. With the change the bonus text reads 0 at the start, 5 after the first streak row and 15 after the second. The points counter behaves exactly as before. A round with no streak rows keeps the bonus at 0 throughout the animation and then snaps to Player.bonusSeries at the end.

In the streak branch of PlayAnim I'll compute the step once into a local. I add that step to both scoreDirect and a new private int bonusDirect, and refresh bonusSerieText right there. The bonus only changes in that branch, so that is the only place the text needs refreshing during the animation. A wrong answer resets serieDirect but does not take bonus away, so the answer branch stays as it is. Open's in-game path sets bonusDirect to 0 alongside serieDirect and shows it, instead of showing Player.bonusSeries.

At the end the bonus has to land on the real value, just as scoreDirect is replaced by Player.score. Three places currently end the animation with near-identical lines: the "neither row is visible" branch of PlayAnim, the "all entries done" branch, and OnClickBackScore. Each sets the scroll bar's visibility from arrayElemScore.Count > 5, clears animScore, sets scoreDirect to Player.score and disables the background button. Adding the bonus reset to three copies invites them to drift. So I'll gather that ending into one private method. It does those four things, then writes pointsText and writes Player.bonusSeries into bonusSerieText. All three sites call it.

I considered doing the final snap by assigning Player.bonusSeries into bonusDirect and letting the trailing text update in PlayAnim display it. But the file only ever uses that value through ToString(), so I'd rather not assume its type. Writing its ToString() directly into the text keeps the final display identical to what Open shows today, whatever the type is. bonusDirect stays an int because it only ever sums differences of scoreSeries entries, which are ints.

In PlayAnim the trailing pointsText.text = scoreDirect.ToString() stays. It still serves the animating branches. After the ending method it rewrites the same Player.score value, which is harmless.

OnClickBackScore keeps its order of work. It disables the button, stops and snaps the tweens, and then calls the ending method where the scroll bar and animScore used to be set. That means animScore is still false before the jump-to-end call of OnUpdateScroll, as it is now, so the recycled rows still aren't pushed back off to the left. It then sets idAnim to the entry count so any pending PlayAnim takes the ending branch. The separate scoreDirect and pointsText lines at the end of OnClickBackScore go, because the ending method already covers them. The background button is now disabled twice on that path, which changes nothing.

Callers that reach OnClickBackScore outside the animation also need checking. OnClickTerminer calls it on every exit. OnClickPanelScoreAdversaire calls it before rebuilding the list with the opponent's answers. Outside a game, Open already shows Player.score and Player.bonusSeries, so writing those same values again changes nothing visible. Switching to the opponent's panel mid-animation now also snaps the player's bonus to its final value. That is right, since the animation is being abandoned. After the animation has already finished, the player's bonus text already holds Player.bonusSeries, so the rewrite is invisible. OnClickPanelScoreJoueur doesn't touch the bonus text, and it can only be enabled after the opponent's panel has been chosen, by which point the animation has been skipped.

Edge cases. If the running sum of steps differs from Player.bonusSeries, say because the server computes the bonus some other way, the counter shows the summed steps during the animation and the true figure at the end. That mirrors how scoreDirect is replaced by Player.score. The early ending, where the pool slot holds no visible row, goes through the same method and so also shows the final bonus. The indexing of scoreSeries is unchanged. I'm not widening or guarding it here, because the points counter already depends on it.

Some comments have to follow. The file header says Open adds points and streak bonuses to a running total, and that clicking the background skips the animation. It should now mention the bonus counter climbing and the skip showing both final values. The comment on the streak step should say the step goes to both totals. The OnClickBackScore summary should mention the bonus. The end-of-animation comments move into the new method's summary.

A test should open the menu in game with a known Player.userAnswers sequence and streak table 0, 5, 15, where five correct answers in a row produce two streak rows. It should check that the bonus text reads 0, then 5, then 15 as the streak rows complete. It should also check that skipping partway shows Player.bonusSeries and Player.score immediately, and that opening outside a game shows Player.bonusSeries directly, as before.

@@ -4,8 +4,9 @@
  * Datas.series. Only seven answer-row and seven streak-row objects exist; OnUpdateScroll rotates
  * them through the pool lists and refills their content as the list scrolls. When the round has
  * just been played (inGame), Open slides the rows in one by one through PlayAnim and
- * OnAnimComplete, adding points and streak bonuses to a running total. Clicking the background
- * skips that animation. The two score panels switch the list between the player's answers and the
+ * OnAnimComplete, adding points and streak bonuses to a running total while the bonus counter
+ * climbs from 0 with each streak row. Clicking the background skips that animation and shows
+ * both final values. The two score panels switch the list between the player's answers and the
  * opponent's, both rebuilt by OnUpdateScore into the shared arrayElemScore list.
  */
 using System.Collections;
@@ -68,6 +69,11 @@
     /// </summary>
     private int scoreDirect;
     private int serieDirect;
+    /// <summary>
+    /// Streak bonus shown while the animation runs: the sum of the steps added by the streak rows
+    /// animated so far. Replaced by Player.bonusSeries when the animation ends or is skipped.
+    /// </summary>
+    private int bonusDirect;
     /// <summary>
     /// Entry index shown by pool slot 0; pool slot i shows entry idScroll + i.
     /// </summary>
@@ -246,8 +252,9 @@
             }
             scoreDirect = 0;
 			serieDirect = 0;
+			bonusDirect = 0;
 			pointsText.text = scoreDirect.ToString();
-            bonusSerieText.text = Player.bonusSeries.ToString();
+            bonusSerieText.text = bonusDirect.ToString();
             
             // Counts consecutive correct answers (points above 0). When the count equals a streak
             // length, a streak entry follows the answer: with lengths 3 and 5, five correct
@@ -408,32 +415,43 @@
                 args.Add("oncompletetarget", gameObject);
                 iTween.MoveTo(arraySerieBar[idElemScore%7], args);
                 
-                // Adds the step between this streak level and the one below: with scores 0, 5, 15,
-                // the first streak row adds 5 and the second 10, so the bonus counted equals the
-                // latest level's score.
+                // Adds the step between this streak level and the one below to both the running
+                // total and the bonus counter: with scores 0, 5, 15, the first streak row adds 5 and
+                // the second 10, so the bonus counted equals the latest level's score.
                 serieDirect++;
-                scoreDirect += scoreSeries[serieDirect] - scoreSeries[serieDirect-1];
+                int bonus = scoreSeries[serieDirect] - scoreSeries[serieDirect-1];
+                scoreDirect += bonus;
+                bonusDirect += bonus;
+                bonusSerieText.text = bonusDirect.ToString();
                 SoundManager.PlaySound(IdSons.PTS_QUIZZ);
             }
             else
             {
-				// Neither row is visible: ends the animation early and shows the final score.
-				scrollBar.SetActive(arrayElemScore.Count > 5);
-				animScore = false;
-				scoreDirect = Player.score;
-                boutonBackground.SetActive(false);
+				// Neither row is visible: ends the animation early and shows the final values.
+				FinishAnim();
             }
         }
         else
         {
-            // All entries done: shows the scroll bar only when entries exceed the five visible
-            // rows, and replaces the running total with Player.score.
-            scrollBar.SetActive(arrayElemScore.Count > 5);
-            animScore = false;
-            scoreDirect = Player.score;
-            boutonBackground.SetActive(false);
+            // All entries done.
+            FinishAnim();
         }
         pointsText.text = scoreDirect.ToString();
+    }
+
+    /// <summary>
+    /// Ends the score animation: shows the scroll bar only when entries exceed the five visible
+    /// rows, hides the skip button, and replaces the running total with Player.score and the
+    /// bonus counter with Player.bonusSeries.
+    /// </summary>
+    private void FinishAnim()
+    {
+        scrollBar.SetActive(arrayElemScore.Count > 5);
+        animScore = false;
+        scoreDirect = Player.score;
+        boutonBackground.SetActive(false);
+        pointsText.text = scoreDirect.ToString();
+        bonusSerieText.text = Player.bonusSeries.ToString();
     }
     
     /// <summary>
@@ -454,8 +472,8 @@
 
     /// <summary>
     /// Skips the animation: stops the tweens, snaps every visible row into place and shows the
-    /// final score. Setting idAnim to the entry count makes any later PlayAnim take its ending
-    /// branch.
+    /// final score and streak bonus. Setting idAnim to the entry count makes any later PlayAnim
+    /// take its ending branch.
     /// </summary>
     private void OnClickBackScore()
     {
@@ -473,8 +491,7 @@
                 arraySerieBar[i].transform.position = new Vector3(scrollPane.transform.position.x, arraySerieBar[i].transform.position.y, arraySerieBar[i].transform.position.z);
             }
         }
-		scrollBar.SetActive(arrayElemScore.Count > 5);
-        animScore = false;
+        FinishAnim();
         // With more than five entries, the list and cursor jump to the end.
         if(arrayElemScore.Count > 5)
         {
@@ -482,8 +499,6 @@
             scrollBar.GetComponent<ScrollScript>().SetCursorPositionMax();
         }
         idAnim = arrayElemScore.Count;
-        scoreDirect = Player.score;
-        pointsText.text = scoreDirect.ToString();
     }
     
     /// <summary>
